The invoice number checks in PrintsManager do more database work than their answers need. IsExistUseSeri loads the organization table even when the system variable that uses it is off. checkquantitySerie and checkquantitySerieTT78 each go to the server twice for one difference. The TBSS checks and IsExistUseSeri count rows or ask for every match when only existence matters. These checks probably run while users enter and save invoices, so the waste is felt there. Cut the unneeded work, and keep every returned value exactly as it is today for all callers.

I start with what these checks have in common. Each answers a very small question: is this number used, is there an adjusting record, how far apart are two serial numbers. None of them needs more than a row or two from the server. Yet the present lines load a table that may go unread, make two trips where one would do, or ask for every matching row when the first settles it. The cost is in database traffic, not in the C# around it, so that is where I want to save.

IsExistUseSeri is the clearest case. It fills mDmOrganization through LoadLocalizedTableDefinition before it looks at CHECK_INV_WAREHOUSE_BY_ORG. Within the method the table is used only by GetOrganizationFilter and GetIndependantParentOrganization, and both calls sit inside the branch taken when that variable is true. With the variable off, the filter stays at 1=1 and the table is never read. Prints_ReceiptManager calls this method with values taken from a detail row, so it probably runs once per line of a receipt, and any fresh manager pays for the load again.

The remedy is to move the null check and the load inside that branch. The field still holds the table after the first load, so an installation that filters by organization sees no difference. One thing has to be checked: whether another method of PrintsManager reads mDmOrganization on the assumption that IsExistUseSeri has already filled it. The null check here suggests that each user of the field loads it for itself, but that is an inference and I want to confirm it before I rely on it.

The order of failure in that method hardly moves. If the system variable is missing or is not a boolean, the cast throws just as it does now, only without a table load beforehand. If the load itself fails, that failure now shows only when the variable is on, because otherwise nobody asks for the table. I consider that correct, since a check that does not need the organizations should not depend on reading them.

The two quantity methods are the next target. checkquantitySerie asks for the highest SERI_START among issued rows, waits for the answer, then builds a second command with the same three parameters and asks for the highest among received rows. checkquantitySerieTT78 does the same with two parameters. Neither query depends on the result of the other, so the second wait buys nothing. On a slow link the round trip probably outweighs the lookup itself.

I put both SELECT TOP 1 texts as subqueries into one statement that returns them as SERI_OLD and SERI_NEW. The filters and the ORDER BY stay word for word, so each half finds the same value as before and can use the same index, if there is one. SQL Server allows ORDER BY in a subquery that has TOP, and a named parameter can appear in both halves while being bound once.

I considered letting the server do the subtraction and return a single cell through ExecuteScalar. That would mean replacing a missing value with 0 in SQL and doing the arithmetic in whatever type the SERI_START column has. The present code converts each value with Convert.ToDecimal and subtracts decimals, and I prefer to keep that so the result cannot change through column types. I also considered one scan with MAX over CASE expressions, but a single pass could lose the benefit of two narrow seeks with TOP 1.

Reading two columns needs a row rather than a scalar. LoadDataTable already takes a DbCommand and a table name in GetVatTranNo, so I use it the same way. The conversion is identical for both methods, so it goes into one private static method that runs the command, turns each column into a decimal and returns the difference. A SELECT of two subqueries with no FROM of its own always yields exactly one row, so taking the first row is safe. A half that finds nothing arrives as DBNull and counts as 0, as it does today.

An example for checkquantitySerieTT78: the highest used number is 42 and the highest NHAN number is 100. Today the first query returns 42, the second returns 100, and the method gives 58. With the single statement the row holds 42 and 100 and the answer is again 58. If nothing has been used yet, the present code leaves the old value at 0 and returns 100. The new row then holds DBNull and 100, and the result is 100 as well.

The remaining waste is in the existence checks. CheckExitsPrintsTBSSAdjust runs COUNT(*) and then only distinguishes zero from more than zero. Suppose three adjusting rows match: the server counts all three, the method sees 3 and returns LIST. With SELECT TOP 1 it stops at the first, gets 1 and returns LIST. With no match the count is 0 today and the answer is NEW; the new query gives no row, ExecuteScalar returns null, and the answer is still NEW.

That method also has an ERR result for a negative count. COUNT(*) can never be negative, so no caller can receive it today, and with a plain existence test it has nothing left to stand for. I let it go together with the counter. LIST and NEW keep their exact spelling, since callers probably compare against those strings.

IsExistUseSeri and CheckExitsPrintsTBSSReplace already select the constant 1, but without TOP 1. ExecuteScalar takes only the first cell, yet the server is free to plan for the full result and begin producing it. Adding TOP 1 tells it that one row is enough. The WHERE clauses are untouched, so the same inputs return true or false. The XMLTT78 branch keeps its integer comparison and its exclusion of NHAN, and the other branch keeps its pr_key exclusion.

IsExistUseSeri and the two quantity methods also create a DataSet that nothing uses. Since I am rewriting the lines beside them, those allocations go too. They are tiny next to a round trip, but they serve no purpose. In checkquantitySerie the comment that speaks of both queries must change as well, because there will be one query with two halves. The rest of that comment still holds, including the empty WAREHOUSE_ID when the mapping row is missing.

Tests should pin the results first: the quantity difference with both maxima present, with only one present and with neither, where the answer is 0. NEW and LIST need cases with no matching row, one and several, and a DRAFT row must not count. For IsExistUseSeri I want the organization variable both on and off, with a check that the table is loaded only when it is on. A count of commands sent to the database would confirm that each quantity check makes one trip for its serial lookup rather than two.

@@ -47,13 +47,6 @@
         //Kiểm tra số seri sử dụng
         public bool IsExistUseSeri(string Print_Id, string Prints_Serie, string vat_tran_no, string pr_key, string xmltype)
         {
-            // The organization table is loaded on first use and kept in the mDmOrganization field,
-            // so later calls on the same manager reuse it. Its rows only matter when the system
-            // variable below is on.
-            if (mDmOrganization == null)
-            {
-                mDmOrganization = GARRERIAMain.TableManager.LoadLocalizedTableDefinition("DM_ORGANIZATION", "ORGANIZATION_ID,ORGANIZATION_NAME,ORGANIZATION_TYPE,PARENT_ORGANIZATION_ID", "ACTIVE=1");
-            }
             // "1=1" keeps the WHERE clause valid when no organization filter applies, so the fixed
             // AND conditions can always be appended after it.
             string filter = "1=1";
@@ -62,9 +55,14 @@
             // the organizations under the user's independent parent organization.
             if ((bool)GARRERIAMain.SystemVars.GetSystemVar("CHECK_INV_WAREHOUSE_BY_ORG"))
             {
+                // Only this branch reads the organization table, so it is loaded here on first use
+                // and kept in the mDmOrganization field for later calls on the same manager.
+                if (mDmOrganization == null)
+                {
+                    mDmOrganization = GARRERIAMain.TableManager.LoadLocalizedTableDefinition("DM_ORGANIZATION", "ORGANIZATION_ID,ORGANIZATION_NAME,ORGANIZATION_TYPE,PARENT_ORGANIZATION_ID", "ACTIVE=1");
+                }
                 filter = Dm_Organization.GetOrganizationFilter(GARRERIAMain, mDmOrganization, Dm_Organization.GetIndependantParentOrganization(mDmOrganization, GARRERIAMain.UserInfo.OrganizationID));
             }
-            DataSet ds = new DataSet();
             string sSQL = string.Empty;
             // For XMLTT78 the number is compared with SERI_START as an integer, rows whose
             // EXPORT_TYPE_ID is ExportType.NHAN are skipped, and pr_key plays no part.
@@ -72,13 +70,13 @@
             // throws, and a null number becomes 0.
             if (xmltype == "XMLTT78")
             {
-                sSQL = "SELECT 1 FROM PRINTS_VIEW WHERE " + filter + " AND prints_id  = @prints_id AND prints_serie = @prints_serie AND SERI_START = " + Convert.ToInt32(vat_tran_no).ToString() + " AND EXPORT_TYPE_ID <> '" + ExportType.NHAN + "' ";
+                sSQL = "SELECT TOP 1 1 FROM PRINTS_VIEW WHERE " + filter + " AND prints_id  = @prints_id AND prints_serie = @prints_serie AND SERI_START = " + Convert.ToInt32(vat_tran_no).ToString() + " AND EXPORT_TYPE_ID <> '" + ExportType.NHAN + "' ";
             }
             else
             {
                 // Otherwise the number is matched as text against BATCH_NO. Rows with the caller's
                 // own pr_key are excluded, so a record is not reported as using its own serial.
-                sSQL = "SELECT 1 FROM PRINTS_VIEW WHERE " + filter + " AND prints_id  = @prints_id AND prints_serie = @prints_serie AND BATCH_NO = @batch_no AND pr_key <> @pr_key ";
+                sSQL = "SELECT TOP 1 1 FROM PRINTS_VIEW WHERE " + filter + " AND prints_id  = @prints_id AND prints_serie = @prints_serie AND BATCH_NO = @batch_no AND pr_key <> @pr_key ";
             }
 
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sSQL);
@@ -380,10 +378,9 @@
         /// <returns></returns>
         public static decimal checkquantitySerie(GARRERIAMain GARRERIAMain, string Print_Id, string Prints_Serie)
         {
-            DataSet ds = new DataSet();
             // Returns the gap between the two highest SERI_START values in the warehouse named by
             // USE_WAREHOUSE_ID of the current user's mapping row. When that row is missing, both
-            // queries filter on WAREHOUSE_ID equal to an empty string.
+            // halves of the query filter on WAREHOUSE_ID equal to an empty string.
             DataRow rowSaleInvMapping = GARRERIAMain.TableManager.LoadTableDefinition("DM_ORGANIZATION_MAPPING").Rows.Find(GARRERIAMain.UserInfo.OrganizationID);
             string strWareHouseReceiveId = string.Empty;
             string strWareHouseId = string.Empty;
@@ -396,64 +393,49 @@
             }
             string strusewarehouseid = strWareHouseId;
             //Serie kết thúc của hóa đơn đã phát pnahts
-            string sSQL = "SELECT TOP 1 SERI_START FROM PRINTS WHERE ISSUE_RECEIVE='X' AND (EXPORT_TYPE_ID=N'SU_DUNG' OR EXPORT_TYPE_ID=N'HONG' OR EXPORT_TYPE_ID=N'HUY'OR EXPORT_TYPE_ID=N'MAT' OR EXPORT_TYPE_ID=N'XUAT_TRA_LAI'OR EXPORT_TYPE_ID=N'XUAT_KHAC' OR EXPORT_TYPE_ID=N'XOA')  AND TRAN_DATE >= " + Functions.ParseDate(GARRERIAMain.DayStartOfFirstYear.Date) + " and WAREHOUSE_ID = @warehouse_id AND PRINTS_ID = @prints_id AND PRINTS_SERIE = @prints_serie  ORDER BY SERI_START DESC";
-            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sSQL);
+            string sSQLOld = "SELECT TOP 1 SERI_START FROM PRINTS WHERE ISSUE_RECEIVE='X' AND (EXPORT_TYPE_ID=N'SU_DUNG' OR EXPORT_TYPE_ID=N'HONG' OR EXPORT_TYPE_ID=N'HUY'OR EXPORT_TYPE_ID=N'MAT' OR EXPORT_TYPE_ID=N'XUAT_TRA_LAI'OR EXPORT_TYPE_ID=N'XUAT_KHAC' OR EXPORT_TYPE_ID=N'XOA')  AND TRAN_DATE >= " + Functions.ParseDate(GARRERIAMain.DayStartOfFirstYear.Date) + " and WAREHOUSE_ID = @warehouse_id AND PRINTS_ID = @prints_id AND PRINTS_SERIE = @prints_serie  ORDER BY SERI_START DESC";
+            string sSQLNew = "SELECT TOP 1 SERI_START FROM PRINTS WHERE ISSUE_RECEIVE='N' AND EXPORT_TYPE_ID=N'SU_DUNG'  AND TRAN_DATE >= " + Functions.ParseDate(GARRERIAMain.DayStartOfFirstYear.Date) + " and WAREHOUSE_ID = @warehouse_id AND PRINTS_ID = @prints_id AND PRINTS_SERIE = @prints_serie  ORDER BY SERI_START DESC";
+            // Both values come back as two columns of one row, so only one round trip is needed.
+            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand("SELECT (" + sSQLOld + ") AS SERI_OLD, (" + sSQLNew + ") AS SERI_NEW");
             GARRERIAMain.DbMain.AddInParameter(cmd, "@warehouse_id", DbType.String, strusewarehouseid ?? string.Empty);
             GARRERIAMain.DbMain.AddInParameter(cmd, "@prints_id", DbType.String, Print_Id ?? string.Empty);
             GARRERIAMain.DbMain.AddInParameter(cmd, "@prints_serie", DbType.String, Prints_Serie ?? string.Empty);
-            object objPrints = GARRERIAMain.DbMain.ExecuteScalar(cmd);
-            //Bỏ qua bước này nếu không tìm thấy
-            decimal decSeriQuantityOld = 0;
-            // When no row is found, the value stays 0 and still takes part in the subtraction.
-            if (objPrints != null && objPrints != DBNull.Value)
-            {
-                decSeriQuantityOld = Convert.ToDecimal(objPrints);
-            }
-            //Serie kết thúc của hóa đơn đã phát pnahts
-            sSQL = "SELECT TOP 1 SERI_START FROM PRINTS WHERE ISSUE_RECEIVE='N' AND EXPORT_TYPE_ID=N'SU_DUNG'  AND TRAN_DATE >= " + Functions.ParseDate(GARRERIAMain.DayStartOfFirstYear.Date) + " and WAREHOUSE_ID = @warehouse_id AND PRINTS_ID = @prints_id AND PRINTS_SERIE = @prints_serie  ORDER BY SERI_START DESC";
-            cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sSQL);
-            GARRERIAMain.DbMain.AddInParameter(cmd, "@warehouse_id", DbType.String, strusewarehouseid ?? string.Empty);
-            GARRERIAMain.DbMain.AddInParameter(cmd, "@prints_id", DbType.String, Print_Id ?? string.Empty);
-            GARRERIAMain.DbMain.AddInParameter(cmd, "@prints_serie", DbType.String, Prints_Serie ?? string.Empty);
-            objPrints = GARRERIAMain.DbMain.ExecuteScalar(cmd);
-            //Bỏ qua bước này nếu không tìm thấy
-            decimal decSeriQuantityNew = 0;
-            if (objPrints != null && objPrints != DBNull.Value)
-            {
-                decSeriQuantityNew = Convert.ToDecimal(objPrints);
-            }
-            //Trả về
-            return decSeriQuantityNew - decSeriQuantityOld;
+            return GetSerieDifference(GARRERIAMain, cmd);
         }
         public static decimal checkquantitySerieTT78(GARRERIAMain GARRERIAMain, string Print_Id, string Prints_Serie)
         {
             // Works out the same difference as checkquantitySerie but with no warehouse or
             // ISSUE_RECEIVE filter. The first maximum also counts XACTHUC rows, and the second is
             // taken from NHAN rows.
-            DataSet ds = new DataSet();
             //Serie kết thúc của hóa đơn đã phát pnahts
-            string sSQL = "SELECT TOP 1 SERI_START FROM PRINTS WHERE (EXPORT_TYPE_ID=N'SU_DUNG' OR EXPORT_TYPE_ID=N'HONG' OR EXPORT_TYPE_ID=N'HUY'OR EXPORT_TYPE_ID=N'MAT' OR EXPORT_TYPE_ID=N'XUAT_TRA_LAI'OR EXPORT_TYPE_ID=N'XUAT_KHAC' OR EXPORT_TYPE_ID=N'XOA' OR EXPORT_TYPE_ID=N'XACTHUC')  AND TRAN_DATE >= " + Functions.ParseDate(GARRERIAMain.DayStartOfFirstYear.Date) + " AND PRINTS_ID = @prints_id AND PRINTS_SERIE = @prints_serie  ORDER BY SERI_START DESC";
-            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sSQL);
+            string sSQLOld = "SELECT TOP 1 SERI_START FROM PRINTS WHERE (EXPORT_TYPE_ID=N'SU_DUNG' OR EXPORT_TYPE_ID=N'HONG' OR EXPORT_TYPE_ID=N'HUY'OR EXPORT_TYPE_ID=N'MAT' OR EXPORT_TYPE_ID=N'XUAT_TRA_LAI'OR EXPORT_TYPE_ID=N'XUAT_KHAC' OR EXPORT_TYPE_ID=N'XOA' OR EXPORT_TYPE_ID=N'XACTHUC')  AND TRAN_DATE >= " + Functions.ParseDate(GARRERIAMain.DayStartOfFirstYear.Date) + " AND PRINTS_ID = @prints_id AND PRINTS_SERIE = @prints_serie  ORDER BY SERI_START DESC";
+            string sSQLNew = "SELECT TOP 1 SERI_START FROM PRINTS WHERE EXPORT_TYPE_ID=N'NHAN'  AND TRAN_DATE >= " + Functions.ParseDate(GARRERIAMain.DayStartOfFirstYear.Date) + " AND PRINTS_ID = @prints_id AND PRINTS_SERIE = @prints_serie  ORDER BY SERI_START DESC";
+            // Both values come back as two columns of one row, so only one round trip is needed.
+            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand("SELECT (" + sSQLOld + ") AS SERI_OLD, (" + sSQLNew + ") AS SERI_NEW");
             GARRERIAMain.DbMain.AddInParameter(cmd, "@prints_id", DbType.String, Print_Id ?? string.Empty);
             GARRERIAMain.DbMain.AddInParameter(cmd, "@prints_serie", DbType.String, Prints_Serie ?? string.Empty);
-            object objPrints = GARRERIAMain.DbMain.ExecuteScalar(cmd);
+            return GetSerieDifference(GARRERIAMain, cmd);
+        }
+
+        /// <summary>
+        /// Runs a query that selects SERI_OLD and SERI_NEW and returns SERI_NEW minus SERI_OLD.
+        /// </summary>
+        private static decimal GetSerieDifference(GARRERIAMain GARRERIAMain, DbCommand cmd)
+        {
+            // The query selects two subqueries and has no FROM of its own, so it always gives
+            // exactly one row. A subquery that finds nothing arrives as DBNull.
+            DataRow row = GARRERIAMain.DbMain.LoadDataTable(cmd, "TBL").Rows[0];
             //Bỏ qua bước này nếu không tìm thấy
             decimal decSeriQuantityOld = 0;
-            if (objPrints != null && objPrints != DBNull.Value)
-            {
-                decSeriQuantityOld = Convert.ToDecimal(objPrints);
-            }
-            //Serie kết thúc của hóa đơn đã phát pnahts
-            sSQL = "SELECT TOP 1 SERI_START FROM PRINTS WHERE EXPORT_TYPE_ID=N'NHAN'  AND TRAN_DATE >= " + Functions.ParseDate(GARRERIAMain.DayStartOfFirstYear.Date) + " AND PRINTS_ID = @prints_id AND PRINTS_SERIE = @prints_serie  ORDER BY SERI_START DESC";
-            cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sSQL);
-            GARRERIAMain.DbMain.AddInParameter(cmd, "@prints_id", DbType.String, Print_Id ?? string.Empty);
-            GARRERIAMain.DbMain.AddInParameter(cmd, "@prints_serie", DbType.String, Prints_Serie ?? string.Empty);
-            objPrints = GARRERIAMain.DbMain.ExecuteScalar(cmd);
-            //Bỏ qua bước này nếu không tìm thấy
+            // When no value is found, it stays 0 and still takes part in the subtraction.
+            if (row["SERI_OLD"] != DBNull.Value)
+            {
+                decSeriQuantityOld = Convert.ToDecimal(row["SERI_OLD"]);
+            }
             decimal decSeriQuantityNew = 0;
-            if (objPrints != null && objPrints != DBNull.Value)
-            {
-                decSeriQuantityNew = Convert.ToDecimal(objPrints);
+            if (row["SERI_NEW"] != DBNull.Value)
+            {
+                decSeriQuantityNew = Convert.ToDecimal(row["SERI_NEW"]);
             }
             //Trả về
             return decSeriQuantityNew - decSeriQuantityOld;
@@ -468,29 +450,20 @@
         public string CheckExitsPrintsTBSSAdjust(string pr_key, string table_name)
         {
             string strPrKeynew = string.Empty;
-            decimal decCount = decimal.Zero;
             // table_name is placed directly into the SQL text, so it must name a table with
-            // adjust_pr_key, STATUS and VAT_TRAN_NO columns. The query counts rows that point at
-            // pr_key through adjust_pr_key, are not DRAFT and have a non-empty VAT_TRAN_NO.
-            string sSql = "SELECT COUNT(*) FROM " + table_name + " WHERE adjust_pr_key  = @pr_key AND (STATUS <> 'DRAFT') AND VAT_TRAN_NO <> ''";
+            // adjust_pr_key, STATUS and VAT_TRAN_NO columns. The query looks for a row that points
+            // at pr_key through adjust_pr_key, is not DRAFT and has a non-empty VAT_TRAN_NO. TOP 1
+            // stops at the first hit because only existence matters.
+            string sSql = "SELECT TOP 1 1 FROM " + table_name + " WHERE adjust_pr_key  = @pr_key AND (STATUS <> 'DRAFT') AND VAT_TRAN_NO <> ''";
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sSql);
             GARRERIAMain.DbMain.AddInParameter(cmd, "@pr_key", DbType.String, pr_key ?? string.Empty);
-            object adjustCount = GARRERIAMain.DbMain.ExecuteScalar(cmd);
-            if (adjustCount != null && adjustCount != DBNull.Value)
-            {
-                decCount = Convert.ToDecimal(adjustCount);
-            }
-            // A count of 0 gives "NEW" and any positive count gives "LIST". "ERR" is returned only
-            // for a negative value.
-            if (decCount == decimal.Zero)
-            {
-                return "NEW";
-            }
-            else if (decCount > decimal.Zero)
+            object firstMatch = GARRERIAMain.DbMain.ExecuteScalar(cmd);
+            // Any matching row gives "LIST"; no match gives "NEW".
+            if (firstMatch != null && firstMatch != DBNull.Value)
             {
                 return "LIST";
             }
-            return "ERR";
+            return "NEW";
         }
 
         /// <summary>
@@ -504,7 +477,7 @@
         {
             // Returns true when a notification row exists for this number, serie and prints id
             // with STATUS equal to PrintsNotification.POSTED and NOTIFICATION_TYPE '3'.
-            string sqlText = "SELECT 1 FROM PRINTS_NOTIFICATION_VIEW WHERE vat_tran_no  = @vat_tran_no AND VAT_TRAN_SERIE = @vat_tran_seri AND PRINTS_ID = @prints_id AND (STATUS = '" + PrintsNotification.POSTED + "') AND NOTIFICATION_TYPE = '3'";
+            string sqlText = "SELECT TOP 1 1 FROM PRINTS_NOTIFICATION_VIEW WHERE vat_tran_no  = @vat_tran_no AND VAT_TRAN_SERIE = @vat_tran_seri AND PRINTS_ID = @prints_id AND (STATUS = '" + PrintsNotification.POSTED + "') AND NOTIFICATION_TYPE = '3'";
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlText);
             GARRERIAMain.DbMain.AddInParameter(cmd, "@vat_tran_no", DbType.String, vat_tran_no ?? string.Empty);
             GARRERIAMain.DbMain.AddInParameter(cmd, "@vat_tran_seri", DbType.String, vat_tran_seri ?? string.Empty);
